Listing the cheques of a cheque book comes back empty when the book's first and last numbers are stored the wrong way round, even though matching cheques exist. An empty list looks just like an unused book, so the user is misled. A book recorded as 149 to 100 should list the same cheques as one recorded as 100 to 149. Books recorded in normal order must keep their present results.

selectChekInDasteChek filters on bank code, account number and serial, and then requires the cheque number to be at least ShomareAval and at most ShomareAkhar. Those two conditions take it for granted that ShomareAval is the smaller number. When it is the larger one, no number can satisfy both, so the filter rejects every row. The comment above the return even records this: a reversed range gives an empty list. That is safe for a caller that enumerates the result, but it is the wrong answer, because bank, account and serial still identify a real book whose cheques simply go missing.

Take a book with ShomareAval 100 and ShomareAkhar 149, and a cheque numbered 120 that meets the other conditions. Today 120 >= 100 and 120 <= 149 both hold, so the cheque is listed. Store the same book as 149 and 100 and the test becomes 120 >= 149, which fails, and the list is empty. With the bounds put in order first, both forms of the book compare 120 against 100 and 149, and the cheque is listed either way. The inclusive ends also survive: 100 and 149 belong to the book in both forms, while 99 and 150 belong to neither.

I work out the lower and upper number once, before the query, and let the filter compare against those two locals. The alternative is a second pair of comparisons joined with an "or" inside the Where, but that makes the SQL condition longer and hides a simple idea. Swapping the values on VDasteChek itself would also work, but it would alter an object that belongs to the caller, so I leave it untouched. I use conditional expressions with var rather than Math.Min and Math.Max, because they keep whatever numeric type the two members have and still compile if those members turn out to be nullable.

A book holding a single cheque has equal bounds and behaves as before. If a bound can be null, comparing against it still matches nothing, as it does now. Bank, account and serial stay as strict as they are, so a reversed book cannot pull in cheques from another one. The summary and the closing comment both describe the old rule and have to change with it. What remains true is that no matching rows gives an empty list and not null. It still has to be checked that no caller treats the empty list as a sign of a badly entered book, though that seems unlikely.

A test should pin down that the 100 to 149 and 149 to 100 forms return the same cheques, with 100 and 149 included and 99 and 150 left out. It should also cover a one-number book, and a reversed book whose serial differs from the cheques', which must still give an empty list. The method reads through the LINQ data context, so such a test probably needs a database with a few cheque rows in it.

@@ -15,12 +15,18 @@
     {
         /// <summary>
         /// A row matches only when its bank code, account number and serial all equal those of
-        /// VDasteChek and its number lies within ShomareAval to ShomareAkhar inclusive; for
-        /// example, a book numbered 100 to 149 includes both 100 and 149.
+        /// VDasteChek and its number lies between ShomareAval and ShomareAkhar inclusive,
+        /// whichever of the two is the smaller; for example, a book numbered 100 to 149
+        /// includes both 100 and 149, and so does the same book recorded as 149 to 100.
         /// </summary>
         public List<ViewChekInDasteChek> selectChekInDasteChek(ViewDasteChek VDasteChek)
         {
             List<ViewChekInDasteChek> cd = new List<ViewChekInDasteChek>();
+            // The book may be recorded with its first and last numbers the wrong way round, so
+            // the bounds are put in order here; VDasteChek itself is left as the caller gave it.
+            bool isReversed = VDasteChek.ShomareAval > VDasteChek.ShomareAkhar;
+            var minNumber = isReversed ? VDasteChek.ShomareAkhar : VDasteChek.ShomareAval;
+            var maxNumber = isReversed ? VDasteChek.ShomareAval : VDasteChek.ShomareAkhar;
             LinqDataBaseDataContext dataLinq = clsDAL.SetLinqTransaction(null, null, "");
             // The query covers all cheques, old ones included, and keeps only rows whose d_p
             // equals the string of EnD_P.P or EnD_P.D. The projection renames the function's
@@ -33,8 +39,8 @@
                 && p.CodeHesabBank == VDasteChek.CodeBank
                 && p.sh_hesab == VDasteChek.ShomareHesab
                 && p.chek_Serial == VDasteChek.Serial
-                && p.number >= VDasteChek.ShomareAval
-                && p.number <= VDasteChek.ShomareAkhar
+                && p.number >= minNumber
+                && p.number <= maxNumber
             
                 ).Select(p => new ViewChekInDasteChek()
             {
@@ -70,8 +76,9 @@
                 nameLevelAfloat3 = p.nameLevelAfloat_L3_DarPar,
 
             }).ToList<ViewChekInDasteChek>();
-            // ToList always yields a list, so a reversed range (first number above last) or no
-            // matching rows gives an empty list rather than null.
+            // ToList always yields a list, so no matching rows gives an empty list rather than
+            // null. A reversed range (first number above last) lists the same rows as the
+            // range in normal order.
             return cd;
         }
 
